Switching themes during play does nothing to tiles that are already on screen. A tile picks its sprite from the current theme only once, when it is initialised. If the layout theme changes afterwards, say from a test scene or a theme picker, every existing tile keeps the old theme's art until the level is respawned. Only the camera background can be refreshed on its own.

I want one call that re-skins the live scene to the current theme. It should update the background and every spawned tile in place. Tiles marked as having no sprite must stay hidden, and tiles already on the right theme should not be reloaded.

The theme is never stored in the tile. The static themeToLoad property returns GameManagerScript.CurrentLayoutTheme on every read, so the current value is always available. But nothing reads it again after setup. Init calls ReloadMainSprite once, unless the properties contain NoSprite. ReloadMainSprite replaces "theme1" in the tile name with the theme number and fetches that sprite from tex_tiles_1. After that the sprite stays fixed. ChangeCameraBackgroundBasedInTheme shows the theme can be reapplied after the fact, but only for the camera. Tiles have no matching hook.

Take a tile named t_tile_theme1_shell_1 spawned while the theme is Desert. Desert is 4, so it shows t_tile_theme4_shell_1. If CurrentLayoutTheme is then set to Catacombs, which is 7, the camera background can be switched, but that tile keeps showing theme 4 until something destroys and respawns it. The scene ends up half-switched: a black Catacombs background behind desert tiles.

To refresh tiles in place, something has to know which tiles exist. Searching the scene with FindObjectsOfType would work, but it is slow and would also return editor-placed tiles. Those go through the empty IsEditorPlaced branch of Start and may never have had Init fill in tName. So the script itself should keep a static set of the tiles that went through Init. Init adds the tile and OnDestroy removes it, so a tile is tracked exactly while it is a real, initialised tile. A HashSet means a tile that is initialised twice, for example a reused tile, is still tracked only once.

Reloading every tile on every call would be wasteful when most calls change nothing. So each tile remembers which theme its current sprite came from, as a nullable Theme. ReloadMainSprite reads themeToLoad once into a local and uses it to build the sprite name. It stores that theme only after TextureHelper.GetSprite returns. If the lookup throws for a missing sprite name, the tile stays marked as out of date and the next refresh retries it, rather than pretending it is already right.

The per-tile refresh mirrors the sprite rule in Init. If tProperties contains NoSprite, the tile was hidden on purpose. A refresh must not call ReloadMainSprite, which would activate the renderer and make an invisible tile appear. With null properties, Init always loads a sprite, so the refresh treats null the same way. A tile whose recorded theme equals the current one is skipped. The method returns whether it reloaded, which lets the bulk call count the work it did.

Init also clears the recorded theme before it loads the sprite. For a reused tile that moves from a normal name to NoSprite, this keeps the old "already loaded" marker from lingering. For a tile that stays visible, the ReloadMainSprite call later in Init sets the marker again, so a refresh straight after spawning does nothing.

The bulk entry point first calls ChangeCameraBackgroundBasedInTheme, so one call covers both halves of the theme. It then drops set entries that compare equal to null under Unity's overloaded operator. OnDestroy is not guaranteed for every object, so this purge guards against a destroyed tile still sitting in the set. Then it refreshes each tile and returns the count. The purge is a RemoveWhere on the HashSet; the loop itself never changes the set. ReloadMainSprite only sets the renderer's GameObject active, assigns a sprite and records the theme, so a plain foreach over the set is safe.

I considered storing the theme in each tile and dropping the static themeToLoad read, but that would change what ScreenManager and ScriptTorchLight see. They call GetThemeConfiguration(TileScript.themeToLoad) and expect the live game-manager value. Everything else about themeToLoad stays as it is, and the refresh simply rereads it. I also considered putting the bulk call on the game manager. But the tile list and the NoSprite rule belong to this script, and the manager already delegates the camera background here, so this script is the natural home.

Layer and collider choice is left alone on refresh. IsCover, BlocksMovement and the collider depend only on the properties, not on the theme, so a theme change cannot affect them. Position and sortingOrder are likewise theme-independent. The refresh touches only the renderer's active state, its sprite and the tile's recorded theme.

The existing failure mode is unchanged: a sprite name missing from tex_tiles_1 still throws from GetSprite, now also during a bulk refresh. That could stop a refresh partway through with some tiles switched and some not. I accept that, because catching it would hide missing art that Init would equally fail on. Because the theme is recorded only on success, calling the refresh again after fixing the data picks up the remaining tiles.

Tracking tiles in a static set means the set outlives a scene load, since static fields persist in Unity. Tiles from the old scene are destroyed during the load, and OnDestroy plus the null purge clear them out. A stale reference should therefore never be refreshed. The purge runs before the loop, so even a missed OnDestroy cannot reach a destroyed component.

Worked through with the same tile: spawned under Desert, it shows t_tile_theme4_shell_1 and records Desert. Set CurrentLayoutTheme to Catacombs and call the refresh. The camera background becomes 000000 per the Catacombs entry, the tile reloads t_tile_theme7_shell_1, and the call returns 1. Call it again without changing the theme and it returns 0, with no sprite lookups. A NoSprite tile in the same scene adds nothing to either count and its renderer stays inactive.

Callers that exist today are unaffected. Init keeps its signature and visible behaviour: layer, collider, sprite, position and sortingOrder all come out as before. GetThemeConfiguration, themeToLoad and the tile constants are untouched. The header comment's last sentence about the theme is extended to describe the refresh. The Init summary gains a sentence saying the tile is now tracked, so neither comment becomes false.

A test should pin down several things. A tile spawned under one theme and refreshed under another gets the second theme's sprite name. A second refresh under the same theme returns 0. A NoSprite tile stays inactive and is never counted. A destroyed tile no longer counts toward the total. A tile whose Init ran with null properties is refreshed like any visible tile.

@@ -4,7 +4,9 @@
  * for a theme with no entry, such as None. Init records the tile's name, properties and grid
  * position. It then picks the physics layer and collider from the properties, loads the sprite for
  * the current theme and moves the tile to its world position. The theme is read from
- * GameManagerScript.CurrentLayoutTheme each time it is needed.
+ * GameManagerScript.CurrentLayoutTheme each time it is needed. Tiles set up through Init are tracked,
+ * so ApplyCurrentThemeToAllTiles can re-skin the live scene after that theme changes, without
+ * respawning anything.
  */
 using System;
 using UnityEngine;
@@ -147,6 +149,18 @@
 	public int virtualPosX, virtualPosY, zIndex;
 
 	/// <summary>
+	/// Every tile set up through Init, so a theme change can reach tiles that are already in the
+	/// scene. Tiles leave the set in OnDestroy; destroyed entries are also purged before a refresh.
+	/// </summary>
+	static HashSet<TileScript> liveTiles = new HashSet<TileScript>();
+
+	/// <summary>
+	/// Theme whose sprite this tile currently shows, or null when no themed sprite has been loaded
+	/// (a NoSprite tile, a tile not initialised yet, or a sprite lookup that threw).
+	/// </summary>
+	Theme? loadedSpriteTheme;
+
+	/// <summary>
 	/// These must match the spacing that TileManagerScript's conversions use, since they call these
 	/// constants. Each radius is half the matching diameter.
 	/// </summary>
@@ -160,8 +174,13 @@
 		if (IsEditorPlaced) {
 		}
 	}
+
+	void OnDestroy () {
+		liveTiles.Remove (this);
+	}
 	
 	/// <summary>
+	/// Registers the tile for theme refreshes and forgets any previously loaded theme.
 	/// Resets the tile to the walkable Default layer with its collider disabled, then applies the
 	/// properties. When a tile has both IsCover and BlocksMovement, IsCover wins, so the shell tile
 	/// lands on the Cover layer. Null properties still load a sprite. Grid (3, -2) with zIndex 1
@@ -176,6 +195,9 @@
 		this.virtualPosX = virtualPosX;
 		this.virtualPosY = virtualPosY;
 		this.zIndex = zIndex;
+
+		loadedSpriteTheme = null;
+		liveTiles.Add (this);
 
 		gameObject.layer = LayerMask.NameToLayer("Default"); // DEFAULT = walkable
 
@@ -224,6 +246,47 @@
 		Camera.main.backgroundColor = ColorHelper.HexToColor (conf.hexColorCameraBackground);
 	}
 
+	/// <summary>
+	/// Reloads this tile's sprite when the current theme differs from the one its sprite was loaded
+	/// with. Tiles with NoSprite stay hidden and are never reloaded. Returns true when the sprite was
+	/// reloaded.
+	/// </summary>
+	public bool RefreshTheme () {
+
+		if (tProperties != null && tProperties.Contains (TileProperty.NoSprite)) {
+			return false;
+		}
+
+		if (loadedSpriteTheme.HasValue && loadedSpriteTheme.Value == themeToLoad) {
+			return false;
+		}
+
+		ReloadMainSprite ();
+		return true;
+	}
+
+	/// <summary>
+	/// Applies GameManagerScript.CurrentLayoutTheme to the running scene without respawning tiles:
+	/// the camera background is updated and every tile set up through Init reloads its sprite if it
+	/// was loaded for another theme. Entries for destroyed tiles are dropped first. Returns how many
+	/// tiles were reloaded. A sprite name missing from the texture still throws, as it does in Init.
+	/// </summary>
+	public static int ApplyCurrentThemeToAllTiles () {
+
+		ChangeCameraBackgroundBasedInTheme ();
+
+		liveTiles.RemoveWhere (tile => tile == null);
+
+		int reloaded = 0;
+		foreach (TileScript tile in liveTiles) {
+			if (tile.RefreshTheme ()) {
+				reloaded++;
+			}
+		}
+
+		return reloaded;
+	}
+
 
 	/// <summary>
 	/// Swaps "theme1" in the tile name for the current theme's number. With Desert, whose value is
@@ -232,8 +295,10 @@
 	/// </summary>
 	void ReloadMainSprite() {
 
+		Theme theme = themeToLoad;
 		spriteRenderer.gameObject.SetActive(true);
-		string nameOfSprite = tName.ToString ().Replace ("theme1", "theme" + ((int)themeToLoad).ToString ());
+		string nameOfSprite = tName.ToString ().Replace ("theme1", "theme" + ((int)theme).ToString ());
 		spriteRenderer.sprite = TextureHelper.GetSprite ("tex_tiles_1", nameOfSprite);
+		loadedSpriteTheme = theme;
 	}
 }
